Every weapon's skin blend takes a fixed one second and ramps linearly. Designers need to set the blend duration and its easing per weapon in the inspector. A duration of zero or less should finish at once rather than stall or misbehave.

Today `timeToPaint` is a private, non-serialized float fixed at 1.0f. `ChangeMaterial_Animation` adds `(1.0f / timeToPaint) * Time.deltaTime` to `factor` each frame and sends that raw value to `_Factor`. So every weapon in the store blends in exactly one second on a straight line. The inspector cannot change that, and there is no way to ease in or out. The store controller only calls `SetMaterials_Animated` and `SetMaterials_Immediate`, so the timing has to be tuned on this component itself.

I plan to serialize `timeToPaint` with its current default and add an `AnimationCurve` that maps progress to the shader factor. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. I keep `factor` as plain linear progress, because the completion check `factor >= 1.0f` and the swap back to `matB` depend on it. Only the value handed to `_Factor` passes through the curve. This is better than bending `factor` itself, which would tie completion to the curve's end value. The initial `SetFloat` in `ChangeMaterial` should use the curve as well, so a curve that does not start at 0 does not jump on the second frame.

Once the field is editable, a duration of zero or less becomes possible. With 0, `1.0f / timeToPaint` is infinity. On a frame with `Time.deltaTime` of 0, infinity times zero is NaN. `NaN >= 1.0f` is false, so the blend never ends. A negative value makes `factor` fall forever. I treat any non-positive duration as "finish now" by setting `factor` to 1. Progress is clamped with `Mathf.Clamp01` before evaluation, so the last frame's overshoot stays inside the curve's range.

Take the default curve with `timeToPaint` 1 and a 0.25 s frame. The factor is 0.25 and the shader gets 0.25, both now and afterwards, so existing prefabs look the same. If I swap in an ease-in-out curve, the shader gets about 0.156 at that point and 0.5 at the midpoint. With `timeToPaint` 0, the first animation frame finishes the blend and puts `matB` back on the renderers. A test should check that the default curve matches the old linear factor, and that a zero duration completes in one update.

@@ -43,7 +43,11 @@
         private Material matB;
         private Material changeSkinMaterialInstance;
 
-        private float timeToPaint = 1.0f;
+        [Tooltip("Seconds the blend from the current skin to the next one takes. Zero or less swaps on the next frame.")]
+        [SerializeField] private float timeToPaint = 1.0f;
+
+        [Tooltip("Maps blend progress (0 to 1) to the _Factor value sent to the shader.")]
+        [SerializeField] private AnimationCurve paintCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         private MeshRenderer[] meshRenderers;
 
@@ -147,7 +151,7 @@
 
             changeSkinMaterialInstance.SetTexture(_CurrentTexture, texA);
             changeSkinMaterialInstance.SetTexture(_NextTexture, texB);
-            changeSkinMaterialInstance.SetFloat(_Factor, factor);
+            changeSkinMaterialInstance.SetFloat(_Factor, paintCurve.Evaluate(factor));
 
             for (j = 0; j < meshRenderers.Length; j++)
             {
@@ -159,8 +163,15 @@
         private void ChangeMaterial_Animation()
         {
             // The factor rises linearly to 1 over timeToPaint seconds. With timeToPaint 1 at 60
-            // fps, each frame adds about 0.0167.
-            factor += (1.0f / timeToPaint) * Time.deltaTime;
+            // fps, each frame adds about 0.0167. paintCurve only shapes the value the shader sees.
+            if (timeToPaint > 0.0f)
+            {
+                factor += (1.0f / timeToPaint) * Time.deltaTime;
+            }
+            else
+            {
+                factor = 1.0f;
+            }
 
             // When the blend completes, matB goes back on the renderers and becomes matA, the
             // starting point of the next change.
@@ -174,7 +185,7 @@
                 customUpdate -= ChangeMaterial_Animation;
             }
 
-            changeSkinMaterialInstance.SetFloat(_Factor, factor);
+            changeSkinMaterialInstance.SetFloat(_Factor, paintCurve.Evaluate(Mathf.Clamp01(factor)));
         }
 
     }
